Adding or removing the URL reservation and the firewall rule is reported as failed on any Windows install whose display language is not English. Today success depends on spotting netsh's English confirmation messages. A translated message reads as a failure even when the change went through, so the app reports a failed setup that actually worked. Success should instead mean that netsh reports no error and the reservation or rule really is present after adding, or gone after removing. If a remove clears two rules that share the name, that should count as success too.

The four mutating methods at the bottom of the class share one pattern. Each runs a netsh command through RunNetsh, takes the standard output, and checks whether it contains a fixed English string. For URL reservations those strings are "URL reservation successfully added" and "URL reservation successfully deleted". For the firewall they are "Ok." and "Deleted 1 rule(s).". RunNetsh reads the exit code, but it only uses it to write a warning to standard error. The code that decides success never sees it.

netsh prints these messages in the system's display language. On a machine set to another language, the reservation can be added or the rule created and the output still lacks the English phrase, so the method returns false. Program stores these results in urlAttempt and advAttempt, so the app would tell the user the setup failed right after it succeeded. The firewall remove check is also narrow in a way its own doc comment admits: output for two rules with the same name reads "Deleted 2 rule(s).", which does not contain "Deleted 1 rule(s).", so removing duplicates counts as a failure even though the goal, no rule left, is met.

Two signals do not depend on language. One is the exit code. The other is the state that the query methods already know how to read. Those queries match on things the app controls: TryCheckForAdvFir() looks for NetshArgs.ruleName, and TryCheckForUrlAcl looks for NetshArgs.UriIdentifier and cuts the URL from "http". So the plan is to judge each mutation by "netsh exited with 0" together with "a follow-up query shows the expected state". Either signal alone is weaker. Exit code 0 on its own trusts netsh completely. A state check on its own would let a failed add look successful when the entry already existed from before.

To get the exit code to the callers, I keep RunNetsh(string) exactly as it is for the query methods and make it delegate to a new overload with an out int exitCode. The overload holds the existing process code. The only change inside it is that exitCode becomes the out parameter instead of a local. The warning to standard error stays as it is, so failed runs are still logged with their output. Changing the return type of the existing RunNetsh to a tuple would touch every query method for no gain.

For the verification steps, adding a URL reservation is confirmed with TryCheckForUrlAcl(netshArgs), which already compares the port of the first UriIdentifier line against netshArgs.Port. One catch: if an older reservation with a different port sits first in the listing, this reports false even though the add worked. Program removes the old reservation before adding, so in the expected flow that line is the new one. Adding the firewall rule is confirmed with the name-only TryCheckForAdvFir(). The port-aware overload searches for a "LocalPort:" label, and the field labels of the rule listing may well be translated too, which would reintroduce the very problem I am fixing. Since Program deletes any same-named rule before adding, a match on the name after a successful add is enough.

Removing the firewall rule becomes "exit code 0 and TryCheckForAdvFir() is false". The show command for a name with no rules probably prints a "no rules match" message without echoing the name, so the name-only check reads false once the rule is gone. This still has to be checked on a real system. The doc comment saying two same-named rules give false becomes untrue, so I replace it with one that says duplicates deleted together now count as success. The task asks for that difference outright.

Removing a URL reservation needs a small helper. The value being removed is whatever TryCheckForUrlAcl cut from the line, from "http" to the end, possibly with trailing spaces. The helper asks whether any line of the reservation listing ends with that value after trimming, compared case-insensitively. A plain Contains on the whole output would be wrong, because removing http://+:80/x/ would still be reported as present when http://+:80/x/y/ is reserved. Matching the end of the line avoids that. Matching the whole line is not possible because each line starts with a label, and the label may be translated.

Examples with concrete values. Take a non-English system where the add succeeds, netsh exits with 0, and prints a translated confirmation. Today TryAddUrlAcl returns false because "URL reservation successfully added" is absent. With the change it returns exitCode == 0 && TryCheckForUrlAcl(netshArgs), which is true once the listing shows the new URL with the expected port. Now take an English system with two rules named NetshArgs.ruleName. The remove prints "Deleted 2 rule(s).". Today that is false. After the change it is true, because the exit code is 0 and the follow-up show finds no rule. Removing a rule that does not exist makes netsh exit with a non-zero code, so the result stays false either way.

Edge cases. If the add fails because the entry already exists, the exit code is non-zero, so the result is false even though the state check would pass. If the add reports 0 but the entry is somehow missing, the state check catches it. An empty string passed to TryRemoveUrlAcl matches every line in the helper, so the result is false. That is the cautious answer, and Program never passes one, because it only removes after a successful check. An exception from the process start still propagates as before. A visible cost is that every mutation that exits with 0 now runs netsh twice, which is acceptable for a setup step.

The English success constants lose their only readers. They are private, so I drop them. The file header also describes success as judged by English phrases rather than exit code, so it has to be rewritten to describe the new rule. The query methods and KillfeedWebSocketServer's checks are untouched and return what they do today.

A test should cover each mutation with a fake result for exit code and listing. Cases to cover: exit 0 with the entry confirmed gives true, exit 0 with the entry missing gives false, and a non-zero exit with the entry present gives false. The removal helper needs a case where a longer URL sharing the prefix is still listed after the shorter one is deleted, and that case must report success.

@@ -1,9 +1,10 @@
 /*
  * Runs netsh to query, add and remove the app's URL reservation and inbound firewall rule, with
- * command text built by NetshArgs. All calls go through RunNetsh, which returns standard output
- * only. Success is judged by finding fixed English phrases or the rule name in that text, not by
- * exit code. The check methods locate existing entries, and the reserved URL that
- * TryCheckForUrlAcl finds is what TryRemoveUrlAcl deletes.
+ * command text built by NetshArgs. All calls go through RunNetsh. The check methods judge standard
+ * output by the rule name, UriIdentifier and port, and the reserved URL that TryCheckForUrlAcl
+ * finds is what TryRemoveUrlAcl deletes. The add and remove methods do not read netsh's messages,
+ * which follow the display language: they succeed only when netsh exits with code 0 and a
+ * follow-up query shows the entry present (after adding) or gone (after removing).
  */
 using System;
 using System.Diagnostics;
@@ -14,21 +15,17 @@
 {
     public static class NetshUtils
     {
-        static readonly string UrlAclAddSuccess = "URL reservation successfully added";
-        static readonly string UrlAclRemoveSuccess = "URL reservation successfully deleted";
-
-        static readonly string AdvFirAddSuccess = "Ok.";
-        /// <summary>
-        /// Only a report of exactly one deleted rule counts, so output for two same-named rules
-        /// gives false.
-        /// </summary>
-        static readonly string AdvFirRemoveSuccess = "Deleted 1 rule(s).";
-
         /// <summary>
         /// A non-zero exit code is only logged to standard error, and the caller still gets stdout
         /// to judge. Throws InvalidOperationException if no process starts.
         /// </summary>
-        static string RunNetsh(string arguments)
+        static string RunNetsh(string arguments) => RunNetsh(arguments, out _);
+
+        /// <summary>
+        /// As RunNetsh(string), but also hands back netsh's exit code, which unlike the printed
+        /// messages does not depend on the display language.
+        /// </summary>
+        static string RunNetsh(string arguments, out int exitCode)
         {
             var startInfo = new ProcessStartInfo("netsh", arguments)
             {
@@ -42,7 +39,7 @@
             var stdout = process.StandardOutput.ReadToEnd();
             var stderr = process.StandardError.ReadToEnd();
             process.WaitForExit();
-            var exitCode = process.ExitCode;
+            exitCode = process.ExitCode;
             
             if (process.ExitCode != 0)
             {
@@ -90,6 +87,18 @@
         }
 
         /// <summary>
+        /// Whether any line of the URL reservation listing ends with url (ignoring case and
+        /// surrounding spaces), so that a longer URL starting with it does not count.
+        /// </summary>
+        static bool IsUrlAclListed(string url)
+        {
+            var wanted = url.Trim();
+
+            return RunNetsh(NetshArgs.ShowUrlAcl).Split([Environment.NewLine], StringSplitOptions.RemoveEmptyEntries)
+                .Any(line => line.TrimEnd().EndsWith(wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Matches the rule by name alone, whatever its port.
         /// </summary>
         public static bool TryCheckForAdvFir()
@@ -104,12 +113,40 @@
                 && Regex.IsMatch(output, $@"^LocalPort:\s+{netshArgs.Port}\s*$", RegexOptions.Multiline);
         }
 
-        internal static bool TryAddUrlAcl(NetshArgs netshArgs) => RunNetsh(netshArgs.UrlAclAdd).Contains(UrlAclAddSuccess);
+        internal static bool TryAddUrlAcl(NetshArgs netshArgs)
+        {
+            RunNetsh(netshArgs.UrlAclAdd, out var exitCode);
 
-        internal static bool TryRemoveUrlAcl(string oldUrlAcl) => RunNetsh(string.Format(NetshArgs.UrlAclRemoveTemplate, oldUrlAcl)).Contains(UrlAclRemoveSuccess);
+            return exitCode == 0 && TryCheckForUrlAcl(netshArgs);
+        }
 
-        internal static bool TryRemoveAdvFir() => RunNetsh(NetshArgs.AdvFirewallRemove).Contains(AdvFirRemoveSuccess);
+        internal static bool TryRemoveUrlAcl(string oldUrlAcl)
+        {
+            RunNetsh(string.Format(NetshArgs.UrlAclRemoveTemplate, oldUrlAcl), out var exitCode);
 
-        internal static bool TryAddAdvFir(NetshArgs netshArgs) => RunNetsh(netshArgs.AdvFirewallAdd).Contains(AdvFirAddSuccess);
+            return exitCode == 0 && !IsUrlAclListed(oldUrlAcl);
+        }
+
+        /// <summary>
+        /// Succeeds when netsh exits with 0 and no rule of that name is left, so deleting two
+        /// same-named rules at once also counts.
+        /// </summary>
+        internal static bool TryRemoveAdvFir()
+        {
+            RunNetsh(NetshArgs.AdvFirewallRemove, out var exitCode);
+
+            return exitCode == 0 && !TryCheckForAdvFir();
+        }
+
+        /// <summary>
+        /// Confirms the rule by name only, because the field labels of the rule listing may
+        /// differ by display language.
+        /// </summary>
+        internal static bool TryAddAdvFir(NetshArgs netshArgs)
+        {
+            RunNetsh(netshArgs.AdvFirewallAdd, out var exitCode);
+
+            return exitCode == 0 && TryCheckForAdvFir();
+        }
     }
 }
